The camera tests rest on a screen height they do not always state. The tall-screen test sets Screen.height by hand before building its cameras, while the designed-screen test builds a camera at whatever height is current and only checks the orthographic size. That test never checks that UP leaves the camera at y 0, that CENTER behaves the same, or that the viewport stays at full size. Only one tall height is tried. Each camera test should name the screen height it builds for. The designed screen should be checked fully, and the tall-screen rule should hold for more than the single 1136 case.

The camera helper, MakeCamera, takes a CameraOption and a flag for whether to add a UIViewport. It sets orthographicSize to 480, wakes the object and runs one Step. The screen it builds for is whatever Screen.height holds at that moment. TallScreenGrowsTheViewAndUpKeepsTheTopEdge assigns Screen.height = 1136 on its first line and then builds three cameras. DesignedScreenChangesNothing assigns nothing. It probably relies on GameTest putting the screen back to the designed height between tests. That dependency is real but unwritten. Someone reading DesignedScreenChangesNothing cannot tell which height "designed" means without looking elsewhere.

The designed-screen test is also thin. It asserts only that orthographicSize stays at 480 for UP. The tall test checks three things: the size, the y position under UP and under CENTER, and the viewport's fullSize. So the "changes nothing" claim is checked for one of those three outputs. A CameraResolution that moved the camera, or scaled the viewport, even when the screen already matches the design would pass today.

I will let the helper take the screen height as its first argument and assign Screen.height before creating the object. Every call then states its screen. I keep the setup inside the helper rather than writing Screen.height = ... at the top of each test. That way a test cannot build one camera at one height and, after some later reshuffle, a second camera at another without it showing in the call. The helper's comment lists what is set before Awaken, so it gains the screen height.

The tall test keeps every assertion and its worked comment. Its opening assignment goes away, and each of its three MakeCamera calls passes 1136. Under the present lines the CENTER camera and the viewport camera inherit 1136 only because the earlier assignment is still in force. With the new lines each call says so itself. The numbers stay the same: 480 × 1136 / 960 = 568, UP at y -88, and fullSize 1136 / 960 ≈ 1.183.

DesignedScreenChangesNothing passes 960. That is the height the 480 half-size stands for, and it is the divisor in the existing worked numbers. At that height the rule gives 480 × 960 / 960 = 480 and an offset of -(480 - 480) = 0. So I add three checks: UP leaves y at 0, a CENTER camera keeps size 480 at y 0, and a viewport camera reports fullSize 1. I compare the UP position with two decimals, as the tall test does for its UP offset. The CENTER position is compared exactly, as the tall test already does for CENTER.

The tall rule is stated for one height only, so I add a Theory over 1024 and 1280. Xunit already supplies Theory and InlineData. The test computes size = 480 × height / 960 and asserts orthographicSize against it. It then asserts that y + size is 480, which is the "top edge stays put" property written directly instead of as a sign-flipped difference. It also asserts that a viewport camera at that height reports fullSize height / 960. For 1024 that is size 512, y -32 and fullSize about 1.067. For 1280 it is size 640, y -160 and fullSize about 1.333. I leave 1136 out of the Theory because the Fact already covers it with hand-worked numbers.

One edge case is whether heights below 960 shrink the view or are clamped. The existing test name speaks only of tall screens growing the view, and I do not know what CameraResolution does for short screens, so I do not assert anything there. Another is a negative zero from the UP offset at 960. The float comparison treats 0 and -0 as equal, so that is harmless.

Nothing outside CameraTests calls MakeCamera, since it is private, so changing its parameters touches only the calls in this class. No check is loosened. The tall test asserts exactly what it did. The designed test keeps its size check and gains position and viewport checks, and the Theory adds new heights. The rest of the file, meaning the audio, setting and other-version tests, stays as it is.

@@ -101,15 +101,16 @@
 
 public class CameraTests : GameTest
 {
-	private static Camera MakeCamera( CameraResolution.CameraOption option, bool viewport )
-	{
+	private static Camera MakeCamera( int screenHeight, CameraResolution.CameraOption option, bool viewport )
+	{
+		Screen.height = screenHeight;
 		GameObject go = Engine.NewAsset( "camera" );
 		Camera camera = go.AddComponent<Camera>();
 		camera.orthographicSize = 480f;
 		go.AddComponent<CameraResolution>().cameraOption = option;
 		if( viewport ) go.AddComponent<UIViewport>();
-		// Awaken runs only after orthographicSize, cameraOption and the optional viewport are set,
-		// and one Step follows before the test reads the camera.
+		// Awaken runs only after the screen height, orthographicSize, cameraOption and the optional
+		// viewport are set, and one Step follows before the test reads the camera.
 		Engine.Awaken( go );
 		Engine.Step();
 		return camera;
@@ -118,17 +119,16 @@
 	[Fact]
 	public void TallScreenGrowsTheViewAndUpKeepsTheTopEdge()
 	{
-		Screen.height = 1136;
-		Camera camera = MakeCamera( CameraResolution.CameraOption.UP, false );
+		Camera camera = MakeCamera( 1136, CameraResolution.CameraOption.UP, false );
 		// Worked numbers: 480 × 1136 / 960 = 568, so the view grows by 88; UP moves the camera to
 		// y -88, which keeps the top edge at -88 + 568 = 480, where it was at size 480 and y 0.
 		Assert.Equal( 480f * 1136f / 960f, camera.orthographicSize, 2 );
 		Assert.Equal( -( 568f - 480f ), camera.transform.position.y, 2 );
 
-		Camera centre = MakeCamera( CameraResolution.CameraOption.CENTER, false );
+		Camera centre = MakeCamera( 1136, CameraResolution.CameraOption.CENTER, false );
 		Assert.Equal( 0f, centre.transform.position.y );
 
-		UIViewport viewport = MakeCamera( CameraResolution.CameraOption.UP, true ).GetComponent<UIViewport>();
+		UIViewport viewport = MakeCamera( 1136, CameraResolution.CameraOption.UP, true ).GetComponent<UIViewport>();
 		// The viewport's fullSize is the same ratio, 1136 / 960 ≈ 1.183.
 		Assert.Equal( 1136f / 960f, viewport.fullSize, 3 );
 	}
@@ -136,8 +136,34 @@
 	[Fact]
 	public void DesignedScreenChangesNothing()
 	{
-		Camera camera = MakeCamera( CameraResolution.CameraOption.UP, false );
+		// 960 is the height the 480 orthographic size was laid out for, so UP has nothing to move,
+		// CENTER stays put and the viewport keeps a fullSize of 1.
+		Camera camera = MakeCamera( 960, CameraResolution.CameraOption.UP, false );
 		Assert.Equal( 480f, camera.orthographicSize );
+		Assert.Equal( 0f, camera.transform.position.y, 2 );
+
+		Camera centre = MakeCamera( 960, CameraResolution.CameraOption.CENTER, false );
+		Assert.Equal( 480f, centre.orthographicSize );
+		Assert.Equal( 0f, centre.transform.position.y );
+
+		UIViewport viewport = MakeCamera( 960, CameraResolution.CameraOption.UP, true ).GetComponent<UIViewport>();
+		Assert.Equal( 1f, viewport.fullSize, 3 );
+	}
+
+	[Theory]
+	[InlineData( 1024 )]
+	[InlineData( 1280 )]
+	public void OtherTallScreensFollowTheSameRule( int height )
+	{
+		// The view grows by height / 960 and UP keeps the top edge at 480: 1024 gives size 512 at
+		// y -32, 1280 gives size 640 at y -160.
+		float size = 480f * height / 960f;
+		Camera camera = MakeCamera( height, CameraResolution.CameraOption.UP, false );
+		Assert.Equal( size, camera.orthographicSize, 2 );
+		Assert.Equal( 480f, camera.transform.position.y + size, 2 );
+
+		UIViewport viewport = MakeCamera( height, CameraResolution.CameraOption.UP, true ).GetComponent<UIViewport>();
+		Assert.Equal( height / 960f, viewport.fullSize, 3 );
 	}
 }
 
